The progress dialog shows the "user is being added" text for the whole save, even when an existing user is only being edited, and while mails go out. The status line should say when a user is being changed, when the welcome mail is sent and when the administrator is notified, so people know what they are waiting for.

SaveSingleUser sets lbl_Action once, to Globals.Texte.DOWORK_MSG_STATE_USERADD, and repaints before the blocking database calls. That assignment does not look at Mode, so a save in Globals.Mode.UserEdit announces that a user is being added. Later, around the two Globals.SendEmail calls, only Prgrs_SavingData moves. The label still carries the text from the start, although sending mail is probably the slowest part of the save and the one where a user most wants to know what is going on.

I choose the opening text by Mode and give each of the two mails its own text just before it is sent. Each new mail text needs a this.Refresh(), because the calls block the thread and the label would otherwise probably not be redrawn until they return. Refreshing the whole form follows what the method already does at the start. The new texts are German literals, as in the wizard, which writes "Aufgaben werden angelegt." straight into the same label; new entries in Globals.Texte would mean touching another file for three short sentences. I leave the recipient's address out of the text, since a long one might not fit the label.

With Mode set to UserEdit, the label today shows the value of DOWORK_MSG_STATE_USERADD; afterwards it shows "Die Benutzerdaten werden geändert." For any other mode the opening text stays as it is, then becomes "Die Willkommensmail wird gesendet." before the first mail and "Der Administrator wird benachrichtigt." before the second. The progress steps and the arguments of both mails do not change. If sending the first mail throws, the label still names the welcome mail, which also tells the user where the save stopped.

One effect reaches callers: after a save that sends mails, the label holds the administrator text instead of the user-add text. The wizard sets its own text for later work such as creating tasks, but whether it does so directly after this call still has to be checked. A test should pin down the opening text for UserEdit and for one other mode, and the label's value at the moment each mail is sent.

@@ -67,7 +67,15 @@
             // mails the bar jumps from 3 to 5 at the end.
             this.Prgrs_SavingData.Value = 0;
 
-            lbl_Action.Text = Globals.Texte.DOWORK_MSG_STATE_USERADD;
+            // Editing changes an existing user, so it gets its own status text.
+            if(Mode.CompareTo(Globals.Mode.UserEdit) == 0)
+            {
+                lbl_Action.Text = "Die Benutzerdaten werden geändert.";
+            }
+            else
+            {
+                lbl_Action.Text = Globals.Texte.DOWORK_MSG_STATE_USERADD;
+            }
             // Repaints now so the status text shows before the blocking database calls.
             this.Refresh();
 
@@ -191,9 +199,16 @@
                     + "Dein WePl-Team \n\n"
                     + "Bei Fragen steht dir unser Support unter support@serviceportal.example zur Verfügung.";
                 
+                // Each mail blocks the thread while it is sent, so its status text is painted first.
+                lbl_Action.Text = "Die Willkommensmail wird gesendet.";
+                this.Refresh();
+
                 Globals.SendEmail(EMail,Head,String.Format(Body,User.Name,User.Password,User.Email,WeddingName));
 
                 this.Prgrs_SavingData.Value++;
+
+                lbl_Action.Text = "Der Administrator wird benachrichtigt.";
+                this.Refresh();
 
                 // The second mail uses the two-argument Globals.SendEmail overload, which is given
                 // no recipient here, with the admin note texts.
